The "Copy to" sub-menu for Courier groups does not reflect the groups that the document really has. Its entries run from 1 up to the highest copyable group number, so a document with groups 1 and 4 also offers groups 2 and 3. The entries are also fixed the first time the menu is prepared, so a later prepare with a different set of groups changes nothing. The sub-menu should offer exactly the copyable groups present in the document most recently prepared, in numerical order, so that users never pick a target that is not there or miss one that is.

The sub-menu is described by a single number, mGroupCount. GetGroupAmount fills it with the highest GroupId among the copyable groups it is handed, and the build loop then creates one entry for every number from 1 to that value. This only works when the groups are numbered without gaps. The comment in GetGroupAmount even admits it: ids 1 and 4 give 4, so entries appear for groups 2 and 3 as well.

The second weakness is the null check on mElementTSICopyTo. Everything, including the group count, sits inside that block, so a second prepare command finds the field set and does nothing. If the model then carries other groups, the entries still describe the first model. Whether one menu instance really receives several models depends on the document code, which I still have to check, but the comment on the method explicitly speaks of repeated prepare commands, so the case is clearly expected.

Take a document with copyable groups 1 and 4 and select group 1. Today mGroupCount is 4, so neither the test for at most one group nor the one for at most two applies. The loop hides index 0 and leaves Group 2, Group 3 and Group 4 visible, and "All other groups" stays visible too. Two of those targets do not exist, and the last entry merely duplicates Group 4. With the new lines there are two entries, keyed 1 and 4. Two is within the second threshold, so "All other groups" is hidden, entry 1 is hidden, and only Group 4 remains.

A document whose only copyable group is number 4 shows the problem more sharply. The count is 4 today, so the sub-menu appears with three groups that are not there, although there is nothing to copy to. Once I count real entries, there is one, the first threshold applies, and the sub-menu is hidden, which is what the comment above that test promises.

For the repeated prepare, take groups 1 and 2 first and groups 1, 2 and 3 later. Today the second command leaves the count at 2, so with group 1 selected the user sees only Group 2 and cannot reach group 3. With the new lines the second command adds an entry for 3, and the same selection offers Group 2, Group 3 and "All other groups". The reverse direction works as well: when group 3 disappears, its entry goes with it.

The root cause is that a count stands in for a set. I replace it with a SortedList that maps each group number to its menu item. The number is then an explicit key, and no code has to derive it from a position. Iteration runs in ascending order, so the entries stay in numerical order even if the model returns its groups in another order. SortedList comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered keeping the count and merely hiding entries for missing numbers in Refresh. That would still leave the two thresholds working on the wrong number, and the menu would carry items that must never be seen. I also considered dropping the null check and rebuilding the whole sub-menu on each prepare command. That would insert another "Copy to" item into the context menu unless the old one were removed first, and it would throw away entries that are still right.

So I keep the creation of the parent item and the "All other groups" item behind the null check, and bring the group entries up to date after it on every call. UpdateGroupItems removes entries whose group has gone and adds entries for groups that are new. An entry whose group remains is the same object as before. That matters if a prepare command ever arrives while a click on such an entry is being handled, because the clicked item is then not disposed underneath its own handler as long as its group still exists.

Position needs some care, because "All other groups" must remain last. It is added to the drop-down when the parent is created, and each group entry is inserted at the index its key has in the sorted list. As the group entries always occupy the front of the drop-down in key order, that index is also the right drop-down index. Adding group 2 between 1 and 4 therefore lands at index 1. A removed entry loses its click handler, leaves the drop-down and is disposed, so no stale item keeps hold of the shared handler.

The contract with the click handler stays put. Each group item still stores its group number in Tag as an int, and "All other groups" still stores -1. Only positive numbers have ever had an entry, since the old loop starts at 1, so I keep that rule when collecting ids. It also prevents a group numbered -1 from being confused with the marker. A number that occurs twice gives one entry, as it did before.

Labels need the same correction as the rest. ChangeLanguage names item i with i + 1, which would label the entry for group 4 as Group 2 once the gaps are gone. It has to use the key instead. After a prepare command that creates the menu or alters its entries, I call ChangeLanguage with LanguageResources.Manager, exactly as the first build does today, so fresh entries get localized text rather than the English default. If nothing has altered, that call is skipped, because the existing labels are still right.

For a document whose groups are numbered 1 to n without gaps, nothing visible should differ on the first prepare. The same entries appear in the same order with the same names, tags and texts, and the thresholds of one and two see the same number. The constructor is untouched too, so the factory that returns a new menu from a parent component and an events source keeps working as it does now.

One cost is that every prepare command now asks the model for its top-level children, where previously only the first one did. That is probably a cheap read, and it is unavoidable if the entries are to follow the model. The linear Contains checks on the id lists are harmless for the handful of groups a settings document has. Since the class is partial, I also want to confirm that no other part of it touches mGroupCount or GetGroupAmount before they go.

Tests should pin down the set and order of the entries rather than their count. Useful cases are ids 1 and 4, a lone id 4, ids delivered as 3, 1, 2, and an empty model, each with the expected visible entries after Refresh. A second group of tests should send two prepare commands in a row, growing and shrinking the set, and check that "All other groups" stays last and that a surviving entry is the same instance. A last one should switch the language with ids 1 and 4 and expect the second label to end in 4.

@@ -1,9 +1,11 @@
 /*
  * Extends the shared settings context menu with a "Copy to" sub-menu that copies a selected
- * copyable Courier group to one other group or to all other groups. The sub-menu is built once,
- * when RunTask receives the prepare-groups command that carries the document model. Refresh then
- * shows or hides the sub-menu and each of its entries for the current selection. RunTask with that
- * command must come before Refresh, because Refresh reads the sub-menu fields directly.
+ * copyable Courier group to one other group or to all other groups. The sub-menu is created when
+ * RunTask first receives the prepare-groups command that carries the document model, and each
+ * later prepare command brings its entries in line with the groups of the model it carries. Only
+ * groups that exist get an entry, so gaps in the numbering stay gaps. Refresh then shows or hides
+ * the sub-menu and each of its entries for the current selection. RunTask with that command must
+ * come before Refresh, because Refresh reads the sub-menu fields directly.
  * ChangeLanguage relabels the entries. IsSelectionRelated treats an angle and magnitude pair as
  * one related selection.
  */
@@ -36,10 +38,11 @@
         private ToolStripMenuItem mElementTSICopyTo;
         private ToolStripMenuItem mElementTSICopyToAllOtherGroups;
         /// <summary>
-        /// This is the number of "Group n" entries. It is fixed when the sub-menu is built, and
-        /// both Refresh and ChangeLanguage index the drop-down items against it.
-        /// </summary>
-        private int mGroupCount;
+        /// The "Group n" entries by group number, one for each copyable group of the document. They
+        /// fill the front of the drop-down in the order of this list, and "All other groups"
+        /// follows them.
+        /// </summary>
+        private SortedList<int, ToolStripMenuItem> mGroupItems = new SortedList<int, ToolStripMenuItem>();
         /// <summary>
         /// One handler is shared by every copy item, and the clicked item's Tag tells the targets
         /// apart: a group number from 1 upward, or -1 for all other groups.
@@ -63,13 +66,16 @@
         }
 
         /// <summary>
-        /// The null check makes this run once, so repeated prepare commands keep the existing items
-        /// and group count.
+        /// The sub-menu itself is created once, but its group entries follow the model of every
+        /// prepare command.
         /// </summary>
         private void InitalizeCourierCopyingGroupsMenu(SettingsDocumentModel model)
         {
-            //initalize subMenu with groups of the model
-            if (mElementTSICopyTo == null)
+            // The groups come only from the items returned for an empty tree path.
+            List<int> groupIds = GetCopyableGroupIds(model.GetChildren(new TreePath()));
+
+            bool isNewMenu = mElementTSICopyTo == null;
+            if (isNewMenu)
             {
                 this.mElementTSICopyTo = new System.Windows.Forms.ToolStripMenuItem();
                 this.mElementTSICopyToAllOtherGroups = new System.Windows.Forms.ToolStripMenuItem();
@@ -84,23 +90,7 @@
                 this.mElementTSICopyToAllOtherGroups.Tag = -1;
                 this.mElementTSICopyToAllOtherGroups.Click += mCopyToEvent;
 
-                // The group count comes only from the items returned for an empty tree path.
-                mGroupCount = GetGroupAmount(model.GetChildren(new TreePath()));
-
-                // For example, a highest copyable GroupId of 3 gives Group 1 to Group 3 at
-                // drop-down indices 0 to 2 and "All other groups" at index 3. Refresh and
-                // ChangeLanguage depend on this order.
-                for (Int32 i = 1; i <= mGroupCount; i++)
-                {
-                    ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
-                    toolStripMenuItem.Name = "mElementTSICopyToGroup" + i.ToString();
-                    toolStripMenuItem.Text = "Group " + i.ToString();
-                    toolStripMenuItem.Tag = i;
-                    toolStripMenuItem.Click += mCopyToEvent;
-
-                    this.mElementTSICopyTo.DropDownItems.Add(toolStripMenuItem);
-                }
-
+                // This entry stays last, because the group entries are inserted in front of it.
                 this.mElementTSICopyTo.DropDownItems.Add(this.mElementTSICopyToAllOtherGroups);
 
                 //moving the copy to context element to the correct place in the contextMenu
@@ -109,10 +99,77 @@
                 // inserted at index 0.
                 index++;
                 this.Items.Insert(index, this.mElementTSICopyTo);
-
-                // Localized strings replace the English default texts set above.
+            }
+
+            bool itemsChanged = UpdateGroupItems(groupIds);
+
+            // Localized strings replace the English default texts of the items created here.
+            if (isNewMenu || itemsChanged)
+            {
                 ChangeLanguage(LanguageResources.Manager);
             }
+        }
+
+        /// <summary>
+        /// Brings the group entries in line with the given group numbers. The entry of a group that
+        /// remains is kept; only vanished and new groups are touched.
+        /// </summary>
+        /// <param name="groupIds">Numbers of the copyable groups</param>
+        /// <returns>True if an entry was added or removed</returns>
+        private bool UpdateGroupItems(List<int> groupIds)
+        {
+            bool itemsChanged = false;
+
+            // The keys are copied, because entries are removed during the loop.
+            foreach (int shownId in new List<int>(mGroupItems.Keys))
+            {
+                if (!groupIds.Contains(shownId))
+                {
+                    RemoveGroupItem(shownId);
+                    itemsChanged = true;
+                }
+            }
+
+            foreach (int groupId in groupIds)
+            {
+                if (!mGroupItems.ContainsKey(groupId))
+                {
+                    AddGroupItem(groupId);
+                    itemsChanged = true;
+                }
+            }
+
+            return itemsChanged;
+        }
+
+        /// <summary>
+        /// Creates the entry of one group and inserts it at its place in the numerical order.
+        /// </summary>
+        private void AddGroupItem(int groupId)
+        {
+            ToolStripMenuItem groupItem = new ToolStripMenuItem();
+            groupItem.Name = "mElementTSICopyToGroup" + groupId.ToString();
+            groupItem.Text = "Group " + groupId.ToString();
+            groupItem.Tag = groupId;
+            groupItem.Click += mCopyToEvent;
+
+            // For example, adding group 2 to the groups 1 and 4 gives index 1 in the sorted list
+            // and in the drop-down alike.
+            mGroupItems.Add(groupId, groupItem);
+            this.mElementTSICopyTo.DropDownItems.Insert(mGroupItems.IndexOfKey(groupId), groupItem);
+        }
+
+        /// <summary>
+        /// Removes the entry of a group that the document no longer has.
+        /// </summary>
+        private void RemoveGroupItem(int groupId)
+        {
+            ToolStripMenuItem groupItem = mGroupItems[groupId];
+            mGroupItems.Remove(groupId);
+
+            groupItem.Click -= mCopyToEvent;
+            this.mElementTSICopyTo.DropDownItems.Remove(groupItem);
+            groupItem.Dispose();
         }
 
         #endregion
@@ -175,7 +232,7 @@
             else
             {
                 // With zero or one group there is no other group to copy to.
-                if (mGroupCount <= 1)
+                if (mGroupItems.Count <= 1)
                 {
                     this.mElementTSICopyTo.Available = false;
                     return;
@@ -187,41 +244,43 @@
 
                 // With exactly two groups, "all other groups" would be the same as the single
                 // other entry, so only that entry is shown.
-                if (mGroupCount <= 2)
+                if (mGroupItems.Count <= 2)
                 {
                     this.mElementTSICopyToAllOtherGroups.Available = false;
                 }
 
-                // For example, with mGroupCount 3 and a selected GroupId of 2, index 1 is hidden
-                // and Group 1 and Group 3 stay visible.
-                for (Int32 i = 0; i < mGroupCount; i++)
-                {
-                    bool enabled = !(i + 1 == sdGroup.GroupId);
-                    this.mElementTSICopyTo.DropDownItems[i].Available = enabled;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The number of setting groups: the highest group number among the copyable groups at
-        /// the top of the document.
-        /// </summary>
-        private int GetGroupAmount(System.Collections.IEnumerable items)
-        {
-            // The highest GroupId is used, not the number of groups. Copyable groups with ids 1
-            // and 4 give 4, so entries are created for groups 2 and 3 as well. Non-copyable items
-            // are skipped, and an empty list gives 0.
-            int amount = 0;
+                // For example, with the groups 1, 2 and 4 and a selected GroupId of 2, Group 2 is
+                // hidden and Group 1 and Group 4 stay visible.
+                foreach (KeyValuePair<int, ToolStripMenuItem> groupEntry in mGroupItems)
+                {
+                    groupEntry.Value.Available = groupEntry.Key != sdGroup.GroupId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The numbers of the copyable groups at the top of the document, each of them once.
+        /// </summary>
+        private List<int> GetCopyableGroupIds(System.Collections.IEnumerable items)
+        {
+            // Only groups that are present count. Copyable groups with ids 1 and 4 give 1 and 4,
+            // and nothing for 2 and 3. Non-copyable items are skipped, and without any items the
+            // result is empty.
+            List<int> groupIds = new List<int>();
             foreach (object item in items)
             {
                 SettingsDocumentBaseItem sdItem = item as SettingsDocumentBaseItem;
                 ACourierSettingsGroup group = (sdItem == null) ? null : sdItem.Data as ACourierSettingsGroup;
                 if (group != null && group.IsGroupAllowingCopy)
                 {
-                    amount = Math.Max(amount, group.GroupId);
-                }
-            }
-            return amount;
+                    // Group numbers start at 1, and -1 is the Tag of "All other groups".
+                    if (group.GroupId >= 1 && !groupIds.Contains(group.GroupId))
+                    {
+                        groupIds.Add(group.GroupId);
+                    }
+                }
+            }
+            return groupIds;
         }
 
         /// <summary>
@@ -237,11 +296,11 @@
                 mElementTSICopyTo.Text = rm.GetString("CopyTo");
                 mElementTSICopyToAllOtherGroups.Text = rm.GetString("AllOtherGroups");
 
-                // The loop stops one short of the count because the last drop-down item is "All
-                // other groups". Item i is labelled with the number i + 1.
-                for (Int32 i = 0; i < mElementTSICopyTo.DropDownItems.Count - 1; i++)
-                {
-                    mElementTSICopyTo.DropDownItems[i].Text = rm.GetString("Group") + " " + (i + 1).ToString();
+                // Each entry is labelled with its group number, which differs from its position
+                // when numbers are missing.
+                foreach (KeyValuePair<int, ToolStripMenuItem> groupEntry in mGroupItems)
+                {
+                    groupEntry.Value.Text = rm.GetString("Group") + " " + groupEntry.Key.ToString();
                 }
             }
         }
